Creating share links and updating them each come in two variants, and both variants of a pair have to send the service the same named values. Today every one of the four methods writes out its own copy of that list, so a new option or a corrected key has to be repeated by hand, and a missed copy makes the two variants quietly disagree. Please make each list exist once, with the part common to creating and updating also stated once. Method signatures, key names, values and the order they are added in must stay exactly as they are.

The four link methods each start by filling a dictionary of named values for the request. Two of them, ShareLink and ShareLinkFile, add duplicate, autoUpdate, enableViewer, operation and folderId. The other two, UpdateShareLink and UpdateShareLinkNew, add duplicate, autoUpdate, enableViewer, operation, notifydownload, LinkGroupID and isShareHistryPageRequest. Within each pair the lists are identical today, key for key and in the same order, but nothing except careful copying keeps them that way.

What bothers me is how such a list fails when it drifts. The keys are bare strings and the values are strings too, so the compiler has no opinion on a copy that lacks one entry or misspells it. The request would still go out, and the service would probably either ignore the unknown key or fall back to some default. A caller switching from one variant to the other would then get different links for the same arguments, with no error to explain why.

The oddities in these lists make copying riskier still. The key isShareHistryPageRequest is missing a letter, and LinkGroupID starts with a capital while its neighbours do not. The update calls also send the integer of Operation.Create as their operation, which looks like a mistake to anyone reading one copy in isolation. Somebody could tidy any of these in one method and leave its twin alone, so I want each of them to stand in one place with a comment beside the surprising one.

Looking across the pairs, the first four entries are the same everywhere: duplicate, autoUpdate, enableViewer and operation, in that order. Only the tail differs, folderId for creating and three further values for updating. The one difference in the head is where the duplicate value comes from, since creating takes it from the caller while updating always uses Duplicate.DoNotDuplicate. That gives a natural shape, with one builder for the common head and one small builder per pair that appends the tail.

So BuildLinkParameters takes duplicate, autoUpdate and enableViewer and returns a dictionary that already holds the fixed operation. BuildCreateLinkParameters calls it and adds folderId. BuildUpdateLinkParameters calls it with the integer of Duplicate.DoNotDuplicate and adds notifydownload, LinkGroupID and isShareHistryPageRequest. The public methods then ask for the list they need in a single statement, and a reader can see at once that both members of a pair send the same thing.

I considered one builder with optional arguments for all seven possible keys. It would need some way to say that folderId does not belong on an update and that LinkGroupID does not belong on a create, and zero cannot serve as that signal because the update calls send LinkGroupID as "0" when it is left at its default. Two thin builders over a shared head say this through their signatures, with no flag and no special value to interpret.

Another route is to merge each pair completely, with one private method that makes the request and a delegate that reads the reply. I hold back from that because the two members of a pair return different response types, a link list in one case and a log id in the other, and their failure results probably need to stay distinct as well. The named values are the part that has to agree, so that is the part worth sharing.

The project header that follows each list stays where it is. It starts as null and depends only on whether _pinprojectid is above zero, not on any argument of these methods, so it is a separate concern from the link options. Mixing it into the builders would also tie them to instance state. Without it they can be static and depend on nothing but their arguments, which makes them easy to reason about.

Take a create call with duplicate 1, autoUpdate 0, enableViewer 1 and folderId 42. Under the present lines the dictionary receives "1", "0" and "1", then the integer of Operation.Create as text, then "42" under folderId. Under the new lines BuildLinkParameters adds the first four in that order and BuildCreateLinkParameters adds "42" last. The keys, the texts and the sequence of Add calls come out the same, and the create path still passes the caller's duplicate through untouched.

Now take an update with autoUpdate 1, enableViewer 0, notifydownload 1, LinkGroupID 31 and isShareHistryPageRequest left at 0. Today that yields the integer of Duplicate.DoNotDuplicate, "1", "0", the integer of Operation.Create, "1", "31" and "0". The new path yields the same seven entries in the same order, including the "0" at the end, which is still sent rather than skipped. I keep the sequence deliberately, because I would have to check how the dictionary is turned into a request before relying on order being irrelevant.

The real hazard in this shape is that every builder argument is an int. If a call site swapped notifydownload with LinkGroupID, it would compile and send nonsense. I therefore keep the builder parameters in the same order as the public methods take them, so each call reads as a straight hand-over. The constant for duplicate is supplied inside BuildUpdateLinkParameters, which keeps that decision out of reach of the two update methods.

Each builder returns a fresh dictionary on every call, so no state is shared between requests and a method that later adds an entry of its own cannot affect another call. All keys within a list are distinct, so none of the Add calls can throw on a duplicate key, exactly as now. The calls sit at the very point where the dictionaries are filled today, so whatever comes before and after them runs in the same sequence.

The summary at the top of the file describes every method as going through the service and ending in the disposer. The builders do neither, so that comment needs a sentence that sets them apart. The remarks about decimal text and the fixed operation move along with the code they explain. Nothing public changes: the storage provider that creates the client with new JaldeRioWebApi() needs no adjustment, and neither does anyone calling the four link methods.

A test should pin what goes over the wire rather than the builders themselves, since they are private. Probably the simplest form points the client at a local listener, calls both members of a pair with the same arguments and compares the named values received. It should give every integer a different value so that a swapped argument shows up, and it should include one update with the optional arguments omitted, to confirm that LinkGroupID and isShareHistryPageRequest still arrive as "0".

@@ -6,7 +6,9 @@
  * out-text as success before reading and deserializing the body. Calls that read the shared
  * _pinprojectid field attach it only when it is above zero. Each method catches exceptions, logs
  * them through LogManager.Trace, and calls InvokeDisposer in a finally block, so that cleanup runs
- * on every exit.
+ * on every exit. The private Build...Parameters helpers are the exception: they only fill the
+ * dictionary of named values for the create and update link calls, and never reach the service or
+ * the disposer themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,56 @@
                 InvokeDisposer();
             }
         }
+
+        /// <summary>
+        /// Builds the named values that the create and update link calls have in common, in the
+        /// order they are sent. Each int becomes its decimal text: duplicate=1, autoUpdate=0 and
+        /// enableViewer=1 give "1", "0" and "1".
+        /// </summary>
+        private static Dictionary<string, string> BuildLinkParameters(int duplicate, int autoUpdate, int enableViewer)
+        {
+            Dictionary<string, string> parameter = new Dictionary<string, string>();
+            parameter.Add("duplicate", duplicate.ToString());
+            parameter.Add("autoUpdate", autoUpdate.ToString());
+            parameter.Add("enableViewer", enableViewer.ToString());
+            // The operation value is fixed to the integer of Operation.Create, for updates as well
+            // as for creates, and does not depend on any argument.
+            parameter.Add("operation", ((int)Operation.Create).ToString());
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the named values for ShareLink and ShareLinkFile, which must always send the
+        /// same set: the common link values followed by the folder id.
+        /// </summary>
+        private static Dictionary<string, string> BuildCreateLinkParameters(int duplicate, int autoUpdate, int enableViewer, int folderId)
+        {
+            Dictionary<string, string> parameter = BuildLinkParameters(duplicate, autoUpdate, enableViewer);
+            parameter.Add("folderId", folderId.ToString());
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the named values for UpdateShareLink and UpdateShareLinkNew, which must always
+        /// send the same set. The arguments follow the order of those two methods.
+        /// </summary>
+        private static Dictionary<string, string> BuildUpdateLinkParameters(int autoUpdate, int enableViewer,
+            int notifydownload, int linkGroupID, int isShareHistryPageRequest)
+        {
+            // Duplicate is forced to the integer of Duplicate.DoNotDuplicate, so an update never
+            // takes it from the caller.
+            Dictionary<string, string> parameter = BuildLinkParameters((int)Duplicate.DoNotDuplicate, autoUpdate, enableViewer);
+            parameter.Add("notifydownload", notifydownload.ToString());
+            // A value of 0 is sent as "0" rather than left out, so the service always receives
+            // these keys.
+            parameter.Add("LinkGroupID", linkGroupID.ToString());
+            parameter.Add("isShareHistryPageRequest", isShareHistryPageRequest.ToString());
+
+            return parameter;
+        }
+
         /// <summary>
         /// Creates share links in one synchronous call and returns the links the service created.
         /// The four integers travel as named text values rather than in the body. A service error
@@ -88,17 +140,7 @@
                 // Starts as an empty list, so a service-reported failure still returns a non-null
                 // objectLinks collection with no items.
                 List<ObjectLink> objectLink = new List<ObjectLink>();
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                // Each int becomes its decimal text: duplicate=1, autoUpdate=0, enableViewer=1 and
-                // folderId=42 send "1", "0", "1" and "42". The keys are all distinct, so none of
-                // the Add calls can throw on a duplicate key.
-                parameter.Add("duplicate", duplicate.ToString());
-                parameter.Add("autoUpdate", autoUpdate.ToString());
-                parameter.Add("enableViewer", enableViewer.ToString());
-                // The operation value is fixed to the integer of Operation.Create and does not
-                // depend on any argument.
-                parameter.Add("operation", ((int)Operation.Create).ToString());
-                parameter.Add("folderId", folderId.ToString());
+                Dictionary<string, string> parameter = BuildCreateLinkParameters(duplicate, autoUpdate, enableViewer, folderId);
 
                 Dictionary<string, string> headerinfo = null;
                 // When _pinprojectid is zero or negative, headerinfo stays null and no project
@@ -166,12 +208,7 @@
                 // Stays 0 unless the service succeeds, so LogId 0 accompanies every Failed result
                 // from this method.
                 int logId=0;
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("duplicate", duplicate.ToString());
-                parameter.Add("autoUpdate", autoUpdate.ToString());
-                parameter.Add("enableViewer", enableViewer.ToString());
-                parameter.Add("operation", ((int)Operation.Create).ToString());
-                parameter.Add("folderId", folderId.ToString());
+                Dictionary<string, string> parameter = BuildCreateLinkParameters(duplicate, autoUpdate, enableViewer, folderId);
 
                 Dictionary<string, string> headerinfo = null;
                 if (_pinprojectid > 0)
@@ -421,18 +458,7 @@
                 var response = new ShareLinkResponse();
 
                 List<ObjectLink> objectLink = new List<ObjectLink>();
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                // Duplicate is forced to the integer of Duplicate.DoNotDuplicate. The operation
-                // value below is also fixed to Operation.Create.
-                parameter.Add("duplicate", ((int)Duplicate.DoNotDuplicate).ToString());
-                parameter.Add("autoUpdate", autoUpdate.ToString());
-                parameter.Add("enableViewer", enableViewer.ToString());
-                parameter.Add("operation", ((int)Operation.Create).ToString());
-                parameter.Add("notifydownload", notifydownload.ToString());
-                // With the defaults, both values are sent as "0", so the service always receives
-                // these keys.
-                parameter.Add("LinkGroupID", LinkGroupID.ToString());
-                parameter.Add("isShareHistryPageRequest", isShareHistryPageRequest.ToString());
+                Dictionary<string, string> parameter = BuildUpdateLinkParameters(autoUpdate, enableViewer, notifydownload, LinkGroupID, isShareHistryPageRequest);
 
                 Dictionary<string, string> headerinfo = null;
                 if (_pinprojectid > 0)
@@ -494,14 +520,7 @@
                 // Remains 0 on any failure path, so a LogId of 0 never accompanies a Successful
                 // status unless the service itself returns 0.
                 int logId=0;
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("duplicate", ((int)Duplicate.DoNotDuplicate).ToString());
-                parameter.Add("autoUpdate", autoUpdate.ToString());
-                parameter.Add("enableViewer", enableViewer.ToString());
-                parameter.Add("operation", ((int)Operation.Create).ToString());
-                parameter.Add("notifydownload", notifydownload.ToString());
-                parameter.Add("LinkGroupID", LinkGroupID.ToString());
-                parameter.Add("isShareHistryPageRequest", isShareHistryPageRequest.ToString());
+                Dictionary<string, string> parameter = BuildUpdateLinkParameters(autoUpdate, enableViewer, notifydownload, LinkGroupID, isShareHistryPageRequest);
 
                 Dictionary<string, string> headerinfo = null;
                 if (_pinprojectid > 0)
